The service's start, pause, continue and stop calls take no notice of what state the service is in. If start fails, or stop comes before start has finished, OnStop works on a host that may never have been built. It also sends an unregister with an already-cancelled token, so the stop fails and AwaitStop never completes. Pause and continue still talk to the registry in debug mode, and calling start twice builds a second host.

The service should keep an observable lifecycle state. Calls that don't fit the current state should be ignored. The registry should only be told to remove what this instance actually registered. Stop should always reach a clean stopped state, including after a failed start.

Today the class treats the lifecycle as a straight line: start, maybe pause and continue, then stop. Nothing records where the service actually is. OnPause and OnContinue both take `_webHost.Services` immediately and send a registry call. StopAsync does the same, then unconditionally sends an unregister, cancels `Cts`, stops the host and completes `_stopTask`. The header comment even states the assumption outright: every lifecycle call needs StartAsync to have run first. The rest of the class does nothing to make that true.

StartAsync is where this assumption breaks. Any exception from building, database setup, package initialization, host start or registration lands in the catch block. That block logs, calls `Cts.Cancel()` and returns false. OnStart is async void and discards that result, so the service controller still believes the service is running. When it later calls OnStop there are two cases. If `BuildWebHost` threw, `_webHost` is null and StopAsync throws a NullReferenceException on its first line. If the failure came later, StopAsync calls ReportServiceStateAsync(false) with `Cts.Token`, which the catch already cancelled, so the registerer will most likely throw a cancellation exception. Either way `_stopTask.SetResult()` is skipped, and anything awaiting AwaitStop waits forever.

Take a concrete case: SetupDatabaseAsync throws. Under the present lines, `_webHost` is built, the host never starts, `Cts` is cancelled, and OnStop sends an unregister for a reference that was never registered, using a cancelled token. Under the new lines, the service records that it faulted, and no registration and no host start are recorded. OnStop then skips the unregister and skips `_webHost.StopAsync()`. It cancels `Cts` (a no-op), moves to Stopped and completes AwaitStop.

Debug mode has a related inconsistency. StartAsync deliberately skips registration when `_options.IsDebug()` is true, but OnContinue registers anyway. So a debug service that is paused and continued ends up registered, while a debug service that is only started never is. StopAsync, as its comment admits, always sends an unregister for the same reference. Taking the second example, a debug service started, paused and continued: today that produces an unregister, a register, and at stop another unregister. Under the new lines it produces no registry traffic at all. Pause and continue only change the state, and stop finds nothing to withdraw.

The core of the change is an explicit state held by the instance and exposed read-only as `State`. The states are Created, Starting, Running, Paused, Stopping, Stopped and Faulted. Transitions other than the switch to Stopping go through one small helper under a lock. The helper moves to the target state only if the current state is one of the allowed sources, and reports whether it did. StartAsync only proceeds from Created. A second call, or a call after stop, is logged at Info and returns false instead of building another host over the first. OnPause only acts from Running, and OnContinue only from Paused. Anything else is logged and ignored rather than touching a host that may not exist. I use `Info` for these messages because that and `Error` are the two logger calls the class already makes.

Alongside the state I track two facts that the state alone does not capture. `_registered` records whether the registry currently holds an entry made by this instance. `_hostStarted` records whether `_webHost.StartAsync` completed. `_registered` is set inside ReportServiceStateAsync right after RegisterAsync or UnregisterAsync returns without throwing, so it only changes when the registry call actually went through. Because registration is the last step of StartAsync, a start that fails anywhere leaves `_registered` false. That is exactly why the cancelled-token unregister can no longer happen. Both flags are volatile, since OnStart runs on whatever thread resumes its awaits while stop arrives from the controller's thread.

I considered the lighter alternative the code suggests: null-check `_webHost` in each method and wrap the unregister in a try. That would hide the NullReferenceException. It would not stop a debug service from registering on continue, or stop a second StartAsync from replacing the host. It also cannot tell "never registered" apart from "registered and should be withdrawn". The state plus the two flags answers each of those questions directly, and in one place.

The hardest case is a stop that arrives while start is still running. OnStart returns at its first await, so the controller can call OnStop mid-start. StopAsync reads the previous state and switches to Stopping under the lock. If the previous state was Starting, it awaits a second completion source that StartAsync completes in a finally block, whatever the outcome. StartAsync's own closing transitions go to Running on success and Faulted on failure, and both only apply from Starting. After the stop has claimed the state, neither applies, so the service can't flip back to Running after stop began. I deliberately don't cancel `Cts` to cut the start short. If the start then registered successfully, the unregister would have to run with a cancelled token, which is the very bug being fixed. The settled source uses RunContinuationsAsynchronously so the stop does not resume inline inside StartAsync's finally.

Inside the stop itself, the unregister happens only when `_registered` is true, still before `Cts.Cancel` so the token is live. The scope is now created with `using var` inside that branch, so it is disposed even when the unregister throws. The old comment about the finally block no longer applies and goes away. The host is stopped only if `_hostStarted` is true. On success the state becomes Stopped and `_stopTask` completes, exactly as before. On failure the exception still propagates to OnStop, but the state moves to Faulted. A later OnStop therefore runs again and only repeats what is still pending: an unregister that failed leaves `_registered` true, and a host stop that failed leaves `_hostStarted` true. A stop called while already Stopping or Stopped returns without repeating work.

Several comments become false and need mending. The header no longer says every call needs StartAsync to have run first, and now describes the state-driven behaviour. The debug-mode comment in StartAsync no longer claims that StopAsync sends an unregister anyway. The OnStart summary mentions the additional false return for a service that is not in Created. The comment in OnContinue about blocking on the async report stays true and stays.

Callers see three differences, all intended. A debug-mode service no longer sends register or unregister calls from continue, pause or stop. Calling StartAsync a second time returns false without building anything. OnStop after a failed or never-run start completes normally and releases AwaitStop instead of throwing. The subclass contract is untouched: SetupDatabaseAsync and GetStartup keep their signatures and are called at the same point, so the existing service subclass compiles and behaves the same on a normal run. The registration payload, the reference string and the order of setup, host start and registration do not change.

Tests should pin down several things. The state sequence through start, pause, continue and stop should be Starting, Running, Paused, Running, Stopping, Stopped. After a start that throws in SetupDatabaseAsync, OnStop should make no registerer call and AwaitStop should complete. In debug mode the registerer should never be called. Pausing twice should produce one unregister, and the second pause should be ignored. A stop issued while SetupDatabaseAsync is still pending should wait for it, never reach Running, and unregister only if registration had succeeded. If the registerer's unregister throws, a second OnStop should retry it and then complete AwaitStop.

@@ -3,9 +3,11 @@
  * availability to an external service registry. OnStart goes through StartAsync, which builds the
  * host, lets the subclass set up the database, initializes packages and the websocket client,
  * starts listening, and then registers the service unless running in debug mode. OnPause and
- * OnContinue unregister and re-register. OnStop unregisters, cancels the shared token source,
- * stops the host and completes the task returned by AwaitStop. _webHost is assigned only in
- * StartAsync, so every other lifecycle call needs StartAsync to have run first.
+ * OnContinue unregister and re-register, but only from a running or paused service and never in
+ * debug mode. OnStop unregisters only an entry this instance registered, cancels the shared token
+ * source, stops the host if it was started and completes the task returned by AwaitStop. Every
+ * call moves the service through ServiceState, and a call that does not fit the current state is
+ * ignored instead of touching a host that was never built or a registry entry that does not exist.
  */
 using System.Runtime.InteropServices;
 using Core.Application;
@@ -41,6 +43,22 @@
     /// start fails and during stop.
     /// </summary>
     protected readonly CancellationTokenSource Cts;
+    /// <summary>
+    /// Completed when StartAsync returns, whatever the outcome, so a stop that arrives during
+    /// start can wait for it to settle.
+    /// </summary>
+    private readonly TaskCompletionSource _startSettled;
+    private readonly object _stateLock = new();
+    private ServiceState _state = ServiceState.Created;
+    /// <summary>
+    /// True only while the registry holds an entry made by this instance, so an unregister is sent
+    /// only for something this instance registered.
+    /// </summary>
+    private volatile bool _registered;
+    /// <summary>
+    /// True once the web host has started, so stop only stops a host that is listening.
+    /// </summary>
+    private volatile bool _hostStarted;
 
     protected FennoNoServiceBase(IConfiguration configuration, Options options)
     {
@@ -48,6 +66,33 @@
         _options = options;
         Cts = new CancellationTokenSource();
         _stopTask = new TaskCompletionSource();
+        _startSettled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Position of the service in its lifecycle. Faulted is reached when start fails or when a
+    /// stop throws; a later stop from Faulted runs whatever is still pending.
+    /// </summary>
+    public enum ServiceState
+    {
+        Created,
+        Starting,
+        Running,
+        Paused,
+        Stopping,
+        Stopped,
+        Faulted
+    }
+
+    public ServiceState State
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
     }
 
     public Task AwaitStop()
@@ -59,7 +104,8 @@
 
     /// <summary>
     /// Returns to its caller at the first await. StartAsync catches and logs its own failures and
-    /// returns false, and that result is discarded here.
+    /// returns false, and also returns false when the service has left the Created state; that
+    /// result is discarded here.
     /// </summary>
     public async void OnStart(string[] args)
     {
@@ -69,6 +115,18 @@
 
     public void OnContinue()
     {
+        if (!TryTransition(ServiceState.Running, ServiceState.Paused))
+        {
+            LoggerManager.Global.Info($"Continue ignored, service is {State}");
+            return;
+        }
+
+        // Debug mode never registers, so continuing has nothing to announce.
+        if (_options.IsDebug())
+        {
+            return;
+        }
+
         // Blocks on the async report so the pause or continue call does not return before the
         // registry call ends.
         using var scope = _webHost.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
@@ -77,6 +135,19 @@
 
     public void OnPause()
     {
+        if (!TryTransition(ServiceState.Paused, ServiceState.Running))
+        {
+            LoggerManager.Global.Info($"Pause ignored, service is {State}");
+            return;
+        }
+
+        // Nothing to withdraw when the registry holds no entry from this instance, as in debug
+        // mode or after a registration that failed.
+        if (!_registered)
+        {
+            return;
+        }
+
         using var scope = _webHost.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
         ReportServiceStateAsync(false, scope).GetAwaiter().GetResult();
     }
@@ -147,10 +218,12 @@
             };
             
             await serviceRegisterer.RegisterAsync(registration, Cts.Token);
+            _registered = true;
         }
         else
         {
             await serviceRegisterer.UnregisterAsync(reference, Cts.Token);
+            _registered = false;
         }
     }
 
@@ -160,6 +233,12 @@
 
     public async Task<bool> StartAsync()
     {
+        if (!TryTransition(ServiceState.Starting, ServiceState.Created))
+        {
+            LoggerManager.Global.Info($"Start ignored, service is {State}");
+            return false;
+        }
+
         try
         {
             _webHost = BuildWebHost();
@@ -171,14 +250,16 @@
             await InitializeSingletonServicesAsync(scope);
 
             await _webHost.StartAsync(Cts.Token);
-
-            // In debug mode nothing is registered. StopAsync still sends an unregister for the
-            // same reference.
+            _hostStarted = true;
+
+            // In debug mode nothing is registered, so StopAsync finds nothing to unregister.
             if (!_options.IsDebug())
             {
                 await ReportServiceStateAsync(true, scope);
             }
 
+            // A stop that arrived during start has already moved the state on and keeps it.
+            TryTransition(ServiceState.Running, ServiceState.Starting);
             return true;
         }
         catch (Exception e)
@@ -187,33 +268,67 @@
             // source is cancelled and false is returned instead of rethrowing.
             LoggerManager.Global.Error(e, "Service was not initialized, stopping the service");
             Cts.Cancel();
+            TryTransition(ServiceState.Faulted, ServiceState.Starting);
             return false;
         }
+        finally
+        {
+            _startSettled.TrySetResult();
+        }
     }
 
     private async Task StopAsync()
     {
-        var scopeFactory = _webHost.Services.GetRequiredService<IServiceScopeFactory>();
-        // The scope is not declared with using; the finally block disposes it even when
-        // unregistering or stopping throws.
-        var scope = scopeFactory.CreateScope();
-        
+        ServiceState previous;
+        lock (_stateLock)
+        {
+            previous = _state;
+            // A stop already finished or underway is not repeated.
+            if (previous is ServiceState.Stopped or ServiceState.Stopping)
+            {
+                return;
+            }
+
+            _state = ServiceState.Stopping;
+        }
+
+        if (previous == ServiceState.Starting)
+        {
+            // OnStart does not wait for StartAsync, so a stop can arrive while it runs. Waiting lets
+            // the start finish or fail before anything is torn down; its own state change is then
+            // skipped because the service is already stopping.
+            await _startSettled.Task;
+        }
+
         try
         {
             // Unregistering comes before Cts.Cancel because it passes Cts.Token. In the reverse
             // order the registry call would receive an already-cancelled token.
-            await ReportServiceStateAsync(false, scope);
+            if (_registered)
+            {
+                // The scope is disposed even when unregistering throws.
+                using var scope = _webHost.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
+                await ReportServiceStateAsync(false, scope);
+            }
 
             Cts.Cancel();
 
-            await _webHost.StopAsync();
+            // A host that was never built, or whose start failed, has nothing to stop.
+            if (_hostStarted)
+            {
+                await _webHost.StopAsync();
+            }
+
+            TryTransition(ServiceState.Stopped, ServiceState.Stopping);
 
             // Skipped if unregistering or host stop throws; the exception then reaches OnStop.
             _stopTask.SetResult();
         }
-        finally
-        {
-            scope?.Dispose();
+        catch
+        {
+            // A failed stop leaves the service faulted, so a later stop runs the remaining steps.
+            TryTransition(ServiceState.Faulted, ServiceState.Stopping);
+            throw;
         }
     }
 
@@ -221,6 +336,24 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Moves to the given state only when the current state is one of the allowed sources, and
+    /// reports whether it did.
+    /// </summary>
+    private bool TryTransition(ServiceState to, params ServiceState[] from)
+    {
+        lock (_stateLock)
+        {
+            if (Array.IndexOf(from, _state) < 0)
+            {
+                return false;
+            }
+
+            _state = to;
+            return true;
+        }
+    }
 
     private IWebHost BuildWebHost()
     {
